The stage list splits stages into pages of five, but nothing tells the player which page they are on or how many pages there are. The only clues are whether the Previous and Next buttons show. The rules for those buttons are also written three separate ways: when the panel opens, on Previous and on Next. That makes them easy to get out of step. I want an optional "current/total" page label that stays hidden when everything fits on one page, and one consistent set of paging rules. Panels without a label assigned must keep working as they do today.

The panel keeps a pool of at most ItemsPerPage StageItem objects and refills it for whichever page PageIndex points at. On open, OnShow clamps the player's StageLv to the last stage and derives the page as 1 + stageLv / ItemsPerPage. It then shows Previous when PageIndex > 1 and Next when m_StageCount > ItemsPerPage * PageIndex. The two click handlers each mutate PageIndex and set the buttons themselves. OnPreviousBtnClick decrements, clamps at 1, hides Previous at the first page and unconditionally re-shows Next. OnNextBtnClick increments, shows Previous, and hides Next when PageIndex * ItemsPerPage >= m_StageCount.

Those three rules happen to agree today. For integers, m_StageCount > 5 * p holds exactly when p is below the ceiling of m_StageCount / 5, and the Next handler's >= test is the negation of the same thing. But they are three different spellings of one fact, "is there a page after this one", and nothing ties them together. Adding a page label would mean a fourth place that has to know the page count. That is the point where I want a single source of truth rather than another copy.

So the core of the change is a stored PageCount, computed as a ceiling division with a floor of one page, plus one method that derives every paging control from PageIndex and PageCount. With 12 stages and 5 per page, (12 + 4) / 5 is 3. With 10 stages it is 14 / 5, which is 2. With 0 stages the division gives 0 and the floor lifts it to 1, so an empty list still counts as one page instead of zero. The refresh method shows Previous when PageIndex > 1 and Next when PageIndex < PageCount. When a label is assigned, it sets the label to PageIndex + "/" + PageCount and shows it only when PageCount > 1.

The label itself is a new serialized Text field. Text comes from UnityEngine.UI, which the file already imports for Button. Existing prefabs and scenes have no value for this field, so it will be null there. Every use of it checks for null, which keeps the panel working exactly as before where nobody wires a label up. This is not a general defensive guard. It is what makes the label optional, which the task asks for. In Awake, next to where both buttons are hidden, I also hide the label, so nothing flashes before OnShow runs.

Page changes go through one method that takes the target page and the tween type. It clamps the target to 1..PageCount, returns early if the page would not change, and otherwise stores it, refreshes the controls and calls SetPageInfo with the tween. The Previous and Next handlers shrink to a single call each, passing PageIndex - 1 with StageItemTweenType.Previous and PageIndex + 1 with StageItemTweenType.Next. The old Previous handler's explicit clamp at 1 becomes part of the shared clamp. The Next handler never had an upper clamp, and now gets one for free.

I considered leaving the handlers alone and only calling a label update at the end of each. That is smaller, but it leaves the three button rules in place and adds a fourth piece of page logic next to them, which is the awkwardness I want gone. I also considered recomputing the page count inside the refresh method each time. Storing it works just as well because m_StageCount is a serialized value that does not change at runtime here. Computing it in OnShow right before PageIndex is derived also keeps it right if the value is ever changed in the inspector between opens.

One behaviour difference is the early return when the target equals the current page. Today, a Previous click on page 1 would rerun SetPageInfo with the Previous tween on the same stages. A Next click past the end would move PageIndex beyond the last page and show an empty page. Neither can happen through the UI, because the refresh hides the button that would cause it. The early return only matters if a click lands in the same frame as a state change, or if a future caller pages programmatically. Showing nothing new in those cases is better than replaying a tween or blanking the list.

Now some concrete walks. Take 12 stages and StageLv 7. Today OnShow leaves 7 as it is, PageIndex becomes 1 + 7/5 = 2, Previous shows, and Next shows because 12 > 10. With the new code PageCount is 3 and PageIndex is 2. Previous shows because 2 > 1, Next shows because 2 < 3, and the label reads "2/3". A Next click today sets PageIndex to 3, shows Previous and hides Next because 15 >= 12. Now the target 3 is within 1..3, so PageIndex becomes 3, Next hides because 3 < 3 is false, the label reads "3/3", and SetPageInfo fills slots 0 and 1 with stages 10 and 11 exactly as before.

Take 5 stages and StageLv 9. The clamp turns 9 into 4, so PageIndex is 1 in both versions. Today Next stays hidden because 5 > 5 is false. Now PageCount is (5 + 4) / 5 = 1, so Next is hidden because 1 < 1 is false. The label stays hidden because there is only one page, which is what I want: a lone "1/1" would be noise.

With 0 stages, stageLv clamps to -1 and C# integer division truncates -1/5 to 0, so PageIndex is 1 in both versions. PageCount is floored to 1, both buttons stay hidden, and the label stays hidden. SetPageInfo's loop bounds already produce no items there.

The comments need care. The comment in OnShow about StageLv 7 opening page 2 with stages 5 to 9 remains true, because the page formula is unchanged. The comment in the Next handler about hiding Next once the page reaches the last stage disappears along with that test. I move its intent into the refresh method as a comment in terms of PageCount, using the 10-stage example: on page 2 of 2, Next is hidden. The class summary gains half a sentence about the page label. Nothing public changes. Outside code, probably only the scene setup, creates the panel through its type, and that still compiles and behaves the same. OnShow keeps its override signature and OnTipsBtnClick is untouched.

A test should open the panel with 12 stages at several StageLv values and check the page, both buttons and the label text after opening and after each click. It should also cover the boundaries: exactly 5 and exactly 10 stages, where the old >= and > tests are easiest to confuse. It should also open a panel with the label left unassigned and confirm that paging behaves identically to today and nothing throws.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pages through the stages, reusing at most ItemsPerPage StageItem objects for every page.
+/// Pages through the stages, reusing at most ItemsPerPage StageItem objects for every page, and
+/// shows the current page out of the total when the stages span more than one page.
 /// </summary>
 public class Panel_StageList : FadeUI
 {
@@ -19,9 +20,13 @@
     private Button m_NextBtn;
     [SerializeField]
     private Button m_PreviousBtn;
+    // Optional. Panels without a page label assigned page exactly as before.
+    [SerializeField]
+    private Text m_PageText;
 
     private int ItemsPerPage = 5;
     private int PageIndex = 1;
+    private int PageCount = 1;
 
     private List<StageItem> mStageItems = new List<StageItem>();
 
@@ -44,6 +49,10 @@
         }
         m_PreviousBtn.gameObject.SetActive(false);
         m_NextBtn.gameObject.SetActive(false);
+        if (m_PageText != null)
+        {
+            m_PageText.gameObject.SetActive(false);
+        }
     }
 
     void Start()
@@ -60,9 +69,9 @@
         // opens page 2 (stages 5 to 9).
         stageLv = stageLv >= m_StageCount ? m_StageCount - 1 : stageLv;
 
+        PageCount = CalcPageCount();
         PageIndex = 1 + stageLv / ItemsPerPage;
-        m_PreviousBtn.gameObject.SetActive(PageIndex > 1);
-        m_NextBtn.gameObject.SetActive(m_StageCount > ItemsPerPage * PageIndex);
+        RefreshPageControls();
 
         SetPageInfo(StageItemTweenType.None);
     }
@@ -87,6 +96,38 @@
         }
     }
 
+    private int CalcPageCount()
+    {
+        // 12 stages with 5 per page need 3 pages. An empty list still counts as one page.
+        int count = (m_StageCount + ItemsPerPage - 1) / ItemsPerPage;
+        return count < 1 ? 1 : count;
+    }
+
+    private void RefreshPageControls()
+    {
+        // Next hides on the last page. For example, on page 2 of 10 stages there is no page 3.
+        m_PreviousBtn.gameObject.SetActive(PageIndex > 1);
+        m_NextBtn.gameObject.SetActive(PageIndex < PageCount);
+        if (m_PageText != null)
+        {
+            m_PageText.gameObject.SetActive(PageCount > 1);
+            m_PageText.text = PageIndex + "/" + PageCount;
+        }
+    }
+
+    private void GoToPage(int _page, StageItemTweenType _type)
+    {
+        _page = Mathf.Clamp(_page, 1, PageCount);
+        if (_page == PageIndex)
+        {
+            return;
+        }
+
+        PageIndex = _page;
+        RefreshPageControls();
+        SetPageInfo(_type);
+    }
+
     public void OnTipsBtnClick()
     {
         UIManager.ShowTips("Thank you for playing our game, we will make it better.");
@@ -94,28 +135,11 @@
 
     private void OnPreviousBtnClick()
     {
-        PageIndex--;
-        if (PageIndex <= 1)
-        {
-            PageIndex = 1;
-            m_PreviousBtn.gameObject.SetActive(false);
-        }
-        m_NextBtn.gameObject.SetActive(true);
-
-        SetPageInfo(StageItemTweenType.Previous);
+        GoToPage(PageIndex - 1, StageItemTweenType.Previous);
     }
 
     private void OnNextBtnClick()
     {
-        PageIndex++;
-        m_PreviousBtn.gameObject.SetActive(true);
-        // Hides Next once this page reaches the last stage. For example, 2 × 5 >= 10 on page 2 of
-        // 10 stages.
-        if(PageIndex * ItemsPerPage >= m_StageCount)
-        {
-            m_NextBtn.gameObject.SetActive(false);
-        }
-        
-        SetPageInfo(StageItemTweenType.Next);
+        GoToPage(PageIndex + 1, StageItemTweenType.Next);
     }
 }
